The low-resolution scaling of the tutorial labels is four near-identical blocks that multiply x, y, width and height by the same factor, one rectangle at a time. Collapse this into one shared step so that adding or adjusting a label cannot leave a field unscaled.

At the end of Awake, each of rect_left, rect_right, rect_base and rect_hints gets its own run of four statements that multiply width, height, x and y by s_scale. The only difference is rect_hints. Its x is not scaled but set to (Screen.width-rect_hints.width)/2 after its width has been scaled. That adds up to sixteen lines that say the same thing. The order of the fields is kept the same from block to block. A new label or a typo in one field would throw a rectangle out of proportion, and nothing would flag it.

I plan a small static helper that takes a Rect and a factor and returns a new Rect built with the Rect(x, y, width, height) constructor, every component scaled. Rect is a struct, so returning a value and assigning it back fits the existing copies. The comment in Awake already says these copies are rescaled without touching the inspector values. I prefer this to a ref parameter or a loop over an array of rects: a loop would need the fields copied out and back in, which is more machinery than four assignments. The helper goes beside Start as a private static method, so no public name changes.

For rect_hints I keep the centring. It goes through the same helper and then has its x overwritten by the centring expression, which reads the already scaled width. The result is the same as before, because the scaled x is discarded. I reword the comment, since x is now scaled first and then replaced rather than skipped.

Take rect_left as (10, 20, 100, 50) with s_scale 0.5. It becomes (5, 10, 50, 25) under the current statements and under the helper alike. For a hints box 400 wide on a 480-pixel screen at scale 0.5, width becomes 200 and x becomes 140 in both versions. At s_scale 1 every rectangle comes out unchanged. A test should check those numbers, and also that each rect keeps its y scaled.

@@ -41,6 +41,12 @@
 	bool isHighResolution=true;
 	
 	string base_str;
+	
+	// Scales a rectangle's position and size by the same factor.
+	static Rect ScaleRect(Rect r,float scale)
+	{
+		return new Rect(r.x*scale,r.y*scale,r.width*scale,r.height*scale);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -93,27 +99,13 @@
 			s_scale=0.5f;
 		}
 		
-		rect_left.width*=s_scale;
-        rect_left.height*=s_scale;
-		rect_left.x*=s_scale;
-		rect_left.y*=s_scale;
-		
-		rect_right.width*=s_scale;
-        rect_right.height*=s_scale;
-		rect_right.x*=s_scale;
-		rect_right.y*=s_scale;
-		
-		rect_base.width*=s_scale;
-        rect_base.height*=s_scale;
-		rect_base.x*=s_scale;
-		rect_base.y*=s_scale;
-
-		rect_hints.width*=s_scale;
-        rect_hints.height*=s_scale;
-		// The hints box is centred instead of having its x scaled, e.g. a 400-wide box at scale
+		rect_left=ScaleRect(rect_left,s_scale);
+		rect_right=ScaleRect(rect_right,s_scale);
+		rect_base=ScaleRect(rect_base,s_scale);
+		rect_hints=ScaleRect(rect_hints,s_scale);
+		// The hints box is then centred, replacing its scaled x, e.g. a 400-wide box at scale
 		// 0.5 becomes 200 wide and sits at x 140 on a 480-pixel screen.
 		rect_hints.x=(Screen.width-rect_hints.width)/2;
-		rect_hints.y*=s_scale;
 	}
 	
 	// Update is called once per frame
